The numbers behind FLEX_PROPERTY are kept in the database, yet nothing protects them. Every value comes from its position, so one member put in or taken out in the middle silently renumbers all that follow, and saved data is then read as the wrong property. Only a comment warns of this, and it hangs on CORE_DIAMETER as if it described that member.

Make such a slip stop the build instead of passing unnoticed, and limit how far it can reach. Make numbers easy to find while reading. Every existing member must keep its present number, and members can still be appended at the end.

FLEX_PROPERTY gives no number to any member today. The compiler starts CORE_DIAMETER at 0 and counts upwards, so DIAMETER is 1, OUTSIDE_DIAMETER is 2 and HEIGHT is 3 purely because of where they stand. The inline remark beside CORE_DIAMETER says the order must not change because of the database, so these positions are in effect a storage format. That is a lot of weight on something no tool checks.

The existing comment knows the danger: it says that removing a member shifts every number after it. But it is the summary of CORE_DIAMETER, so an editor shows it for that one member and for nothing else. Someone who works near TEMPLATE_WIRE_DIMENSION or TAGS has no reason to read it. The text belongs on the enum itself, and the rule it states should be enforced by something other than attention.

A concrete slip shows the cost. Suppose someone puts a new member between DIAMETER and OUTSIDE_DIAMETER because it reads well there. Under the present lines the new member becomes 2, OUTSIDE_DIAMETER becomes 3, HEIGHT becomes 4, and FIXED_LENGTH moves from its documented 79 to 80. The program builds without a word. A stored 2 that meant OUTSIDE_DIAMETER now means the new member, and the same goes for each later number.

I want two things: a shift must not travel through the whole enum, and it must not go unnoticed. For the first I divide the members into blocks of fifteen and write the number on the first of each: CORE_DIAMETER 0, WEIGHT_UNIT 15, PIN_COUNT 30, CROSSING 45, STRIP_COLOR 60 and TAGS 75. These must be exactly the positions those members hold now, so nothing gets a new value. The numbers in between still count on, and a reader finds any of them from the nearest start.

Fixed starts alone would still let a block go wrong inside. So I add a small internal class, FLEX_PROPERTY_CHECK, with one constant per block that compares a member in the middle and the last member with their numbers. The constant is 1 divided by 1 when both match and 1 divided by 0 when either does not. C# rejects a division by constant zero in a constant expression, so the mismatch is a compile error on the constant named after the block.

With the same insertion under the new lines, OUTSIDE_DIAMETER still slides to 3, but STRIP_LENGTH becomes 8 instead of 7 and WEIGHT_ITEM 15 instead of 14, so BLOCK_0 does not compile. FIXED_LENGTH stays at 79, because its block starts from TAGS at 75. A removal behaves alike: without MAX_VOLTAGE, MAX_CURRENT drops from 17 to 16, MATERIAL_CODE becomes 21 and FILL_RATIO 28, and BLOCK_15 stops the build while PIN_COUNT remains 30.

Writing a number on every single member is the obvious alternative, and it would also hold existing values still. It touches every line of a long enum, though, and an unnumbered member slipped between two numbered ones would quietly share the number of the next without any error. The opposite alternative, checks without fixed starts, would catch shifts but leave the numbers unreadable in the enum and make one early slip trip every later check at once. Blocks with a check each sit between the two, and the failing constant says where to look.

A runtime check in a static constructor would be weaker. It would only fire once something touched the class, possibly after data had already been written with wrong numbers. The compile-time form costs nothing when the program runs and needs no caller. It also needs no library, only constant arithmetic that the language already guarantees.

There are gaps, and I prefer to write them down in the enum's remarks. Two members that trade places between checked ones leave both checked numbers intact, so the build passes. A member put directly before the start of a block, say between WEIGHT_ITEM and WEIGHT_UNIT, moves nobody but takes 15 itself and so shares it with WEIGHT_UNIT. The first gap is why the remark about the order beside CORE_DIAMETER stays. The second harms only the new member and no number already in use.

Appending must remain easy. The last block runs from 75 and TEMPLATE_WIRE_DIMENSION ends it at 87, so two more members fit, at 88 and 89, without any check failing. The next one gets 90, and the remarks say that it starts a new block and carries that number. Whoever appends should also move the end check of the last block along, so the comment on the check class says so.

Callers notice nothing. Cable, Resistor and Splice build arrays of these members, IProtection passes LENGTH_CORRECTION with the part's properties, and QueryFilterExtension builds a clause on PART_TYPE. All of them use names, and neither names nor values change. The compiler copies enum values into the assemblies that use them, which is one more reason to keep each number exactly as it is. The new class is internal, so it adds nothing to the public surface.

The build is itself the main test, since the constants compile only if the checked numbers are right. What it cannot prove is that the numbers I write equal those already in databases, so they deserve a careful comparison with the present positions. If a unit test is wanted, it should hold the full list of names and numbers as literals and compare it with the enum, which would also close the gap of two members trading places. It should also assert that no two members share a number, which covers the other gap.

@@ -1,13 +1,20 @@
 namespace QUADATO.Harness.Core.Props
 {
+	/// <summary>
+	/// The properties of a part. Their numbers are kept in the database, so none may ever change.
+	/// </summary>
+	/// <remarks>
+	/// The members stand in blocks of fifteen. The first of a block carries its number, the rest
+	/// count on from it: CORE_DIAMETER 0, OUTSIDE_DIAMETER 2, FIXED_LENGTH 79. Add members only
+	/// at the end; the one that gets 90 starts the next block and carries that number.
+	/// Inserting or removing one shifts the rest of its block, and FLEX_PROPERTY_CHECK then stops
+	/// the build. It does not see two members that change places between checked ones, nor one
+	/// put directly before the first of a block, which would share that one's number.
+	/// </remarks>
 	public enum FLEX_PROPERTY
 	{
-		/// <summary>
-		/// Values are implicit, so each number is its position: CORE_DIAMETER 0, OUTSIDE_DIAMETER
-		/// 2, FIXED_LENGTH 79. Add members only at the end; removing one shifts every number after
-		/// it.
-		/// </summary>
-		CORE_DIAMETER, /* DO NOT CHANGE ORDER DUE TO DATADASE */
+		// 0 to 14
+		CORE_DIAMETER = 0, /* DO NOT CHANGE ORDER DUE TO DATADASE */
 		DIAMETER,
 		OUTSIDE_DIAMETER,
 		HEIGHT,
@@ -22,7 +29,9 @@
 		COST_ITEM,
 		COST_UNIT,
 		WEIGHT_ITEM,
-		WEIGHT_UNIT,
+
+		// 15 to 29
+		WEIGHT_UNIT = 15,
 		MAX_VOLTAGE,
 		MAX_CURRENT,
 		MAX_RESISTANCE,
@@ -37,7 +46,9 @@
 		GENDER,
 		CONNECTOR_OPTIONS,
 		FILL_RATIO,
-		PIN_COUNT,
+
+		// 30 to 44
+		PIN_COUNT = 30,
 		LAST_MODIFIED,
 		CREATED,
 		DESCRIPTION,
@@ -52,7 +63,9 @@
 		FIXED_LEN_ONLY,
 		SHRINK_DIAMETER,
 		KNITTED_DENSITY,
-		CROSSING,
+
+		// 45 to 59
+		CROSSING = 45,
 		LEAD_TIME,
 		MIN_ORDER_QUANTITY,
 		EL_CLASS,
@@ -67,7 +80,9 @@
 		WIRE_STRANDS,
 		WIRE_INSULATION,
 		TERMINAL_INSULATIONCRIMP,
-		STRIP_COLOR,
+
+		// 60 to 74
+		STRIP_COLOR = 60,
 		ERP_NUMBER,
 		MATERIAL_3D,
 		PATTERN_2D,
@@ -82,7 +97,9 @@
 		CATEGORY,
 		SUPPLIER,
 		PART_GUID,
-		TAGS,
+
+		// 75 to 89, not full yet
+		TAGS = 75,
 		PART_TYPE,
 		MANUFACTURER,
 		PART_VARIANT,
@@ -105,4 +122,32 @@
 		/// <summary>The wire cross section of a function template.</summary>
 		TEMPLATE_WIRE_DIMENSION
 	}
+
+	/// <summary>
+	/// Checks the numbers of FLEX_PROPERTY while the program is built: a member in the middle and
+	/// the last one of every block. If one of them has moved, the divisor is 0 and the constant
+	/// of that block does not compile. Then put the enum right, not the number here. Only when
+	/// members are added at the end, the last check moves on to the new last member.
+	/// </summary>
+	internal static class FLEX_PROPERTY_CHECK
+	{
+		internal const int BLOCK_0 = 1 / (
+			(int)FLEX_PROPERTY.STRIP_LENGTH == 7 &&
+			(int)FLEX_PROPERTY.WEIGHT_ITEM == 14 ? 1 : 0);
+		internal const int BLOCK_15 = 1 / (
+			(int)FLEX_PROPERTY.MATERIAL_CODE == 22 &&
+			(int)FLEX_PROPERTY.FILL_RATIO == 29 ? 1 : 0);
+		internal const int BLOCK_30 = 1 / (
+			(int)FLEX_PROPERTY.FAMILY == 37 &&
+			(int)FLEX_PROPERTY.KNITTED_DENSITY == 44 ? 1 : 0);
+		internal const int BLOCK_45 = 1 / (
+			(int)FLEX_PROPERTY.PULLOFF_FORCE == 52 &&
+			(int)FLEX_PROPERTY.TERMINAL_INSULATIONCRIMP == 59 ? 1 : 0);
+		internal const int BLOCK_60 = 1 / (
+			(int)FLEX_PROPERTY.MAX_POWER_DISSIPATION == 67 &&
+			(int)FLEX_PROPERTY.PART_GUID == 74 ? 1 : 0);
+		internal const int BLOCK_75 = 1 / (
+			(int)FLEX_PROPERTY.LENGTH == 82 &&
+			(int)FLEX_PROPERTY.TEMPLATE_WIRE_DIMENSION == 87 ? 1 : 0);
+	}
 }
